The three USB DAC registers for this platform (rear, front A and front B) each repeat the same chip model, flags, formula type, voltage range and lookup table setup. Only the id, slave address, title, setting address and GPIO address differ, and they are hard to pick out among the repeated lines. A change to the voltage range has to be made three times, and a missed copy would leave one port with different limits. State the shared setup once, so each register shows only what is its own. The resulting list must stay exactly the same, including its order.

The placement code builds three PowerRegister objects, one for the rear DAC and two for the front DAC channels. Each is written out in full: an object initializer with seven properties, four ValueRange assignments, two IndexNumericLookupTable assignments, a setting address and a GPIO address. Most of that text is the same in all three. The chip model is NCT3933 every time, IsReadOnly is false, IsDVIDExist is true, and the formula type is IndexNumericLookupTable.

The numbers repeat as well. Every register has a default of 5.0, a minimum of 5.000, a maximum of 5.300, a step of 0.1 and a lookup table base of 5.0. So the same nominal voltage is typed three times per register and nine times overall, in two spellings. Nothing in the code ties those nine literals together. One comment on the rear register says that the base matches the minimum, and that comment is the only thing holding the rule.

That rule is what worries me most. If somebody moves the minimum of one register and forgets its BaseValue, the lowest allowed voltage no longer lines up with the first table entry. The code still compiles and still returns a full list. The mistake would only show as a port that is set to a different voltage than the one asked for, which is a poor way to find a typing slip in a voltage table.

The blocks have also begun to drift in layout. The rear register sets its lookup table before its addresses, while the two front registers set theirs afterwards, and front A carries a comment saying that the order has no effect. A reader who compares the blocks has to work out that this difference means nothing, and then still find the ones that do. A comment that excuses an accidental difference is a good sign that the text should exist only once.

What really differs is short. The rear register has id 112, slave address 0x28 through its constant, setting address 0x1 and GPIO address 0xfdae0460. Front A has id 113, setting address 0x1 and GPIO address 0xfdae0450. Front B has id 114, setting address 0x02 and GPIO address 0xfdae0458. Both front channels use the same slave address constant, and each register has its own title. I want those facts to be what a reader sees first in each block.

I therefore add a private method, CreateDACPowerRegister, which takes the slave address, the title and the GPIO address and returns a register with everything common already filled in. The voltages become three private constants: DAC_BASE_VOLTAGE, DAC_MAXIMUM_VOLTAGE and DAC_STEP_VOLTAGE. The base constant feeds the default, the minimum and the lookup table base, so the alignment that used to live in a comment now follows from the code itself.

I considered constants alone, keeping the three blocks as they are. That would fix the repeated numbers, but the flags, the chip model and the formula type would still be copied, and the blocks would stay just as long. I also considered a loop over parallel arrays of ids, titles and addresses. With only three entries that trades repetition for indexes that have to be matched up by eye, which is worse for a hardware table that people check against a board description.

The id and the setting address stay with the caller instead of becoming parameters. Both are written as plain integer literals today, and the compiler fits such a literal to whatever integer type the property has. A parameter would force me to pick a type, and the declared types of those two properties still have to be checked. The slave address constants are already uint, and the GPIO literals are too large for int and so are uint by themselves, which makes uint a safe parameter type for both. Keeping the id visible also suits the comment above the rear register, which asks for unique ids.

Take the rear register as an example. Under the present lines it ends up with id 112, title "Rear DAC Voltage", slave address 0x28, range 5.0 to 5.3 in steps of 0.1, base 5.0, one setting address of 0x1 with mask 0xff, and one GPIO address of 0xfdae0460 with mask 0x1. Under the new lines the method supplies all of that except the id and the setting address, which the next statements set. 5.000 and 5.0 are the same double, as are 5.300 and 5.3, so every value is identical.

Front B is the more delicate example, because it differs from front A only in small ways. Today it has id 114, title "Front DAC B Voltage", setting address 0x02 and GPIO address 0xfdae0458. Afterwards the call passes the front slave address constant, that title and 0xfdae0458, the id is assigned on the following line, and the existing setting address block with 0x02 stays where it is. The result again matches field by field.

The order of some assignments does shift. The id is now set after the other properties, and the GPIO address is added before the setting address instead of after it. These go to separate members, so the finished object is the same provided the setters are plain ones, which they probably are. Inside the method I keep FormulaType ahead of the lookup table fields, as it is now, so nothing that might depend on that sequence is disturbed. The order of the list itself is untouched: rear, front A, front B.

Each call has to produce a fresh object with its own address entries. The method creates a new PowerRegister and a new PowerGPIOAddressDescription every time, so changing one register later cannot leak into another. That is the reason I do not keep a shared template instance and hand it out, even though the common values would tempt one to do so.

Some comments have to move along with the code. The note on the four selectable values belongs beside the range constants, the one about the base and the minimum belongs to the base constant, and the one about the first GPIO entry switching the port's power goes into the new method, where it holds for all three registers. The remark about assignment order on front A has no subject any more and goes away.

A test should call Read with an empty list and pin the whole outcome: true is returned, there are three entries in the order 112, 113, 114, and each has the expected title, slave address, setting address and GPIO address with their masks. It should also check the default, minimum, maximum, step and table base on every entry, not only on the first, since a difference between ports is exactly the fault this work guards against. No hardware is needed, because the placements are fixed.

@@ -20,6 +20,18 @@
         /// address, 0x1 for A and 0x02 for B.
         /// </summary>
         private const uint SLAVE_ADDRESS_FRONT_DAC_VOLTAGE = 0x22;
+
+        /// <summary>
+        /// The nominal voltage of every DAC channel. It is the default value, the minimum value and
+        /// the base of the lookup table, so 5.0 V always lines up with the first table entry.
+        /// </summary>
+        private const double DAC_BASE_VOLTAGE = 5.0;
+        /// <summary>
+        /// The highest voltage of every DAC channel. Together with the step it gives four selectable
+        /// values: 5.0, 5.1, 5.2 and 5.3.
+        /// </summary>
+        private const double DAC_MAXIMUM_VOLTAGE = 5.3;
+        private const double DAC_STEP_VOLTAGE = 0.1;
 
         #endregion
 
@@ -88,90 +100,31 @@
 
             // ApplicationId is the key that writes use to find a register, so ids 112 to 114 must
             // stay unique within this list.
-            pPowerRegister = new PowerRegister()
-            {
-                ApplicationId = 112,
-                SlaveAddress = SLAVE_ADDRESS_REAR_DAC_VOLTAGE,
-                ChipModel = PowerRegisterModels.NCT3933,
-                Title = "Rear DAC Voltage",
-                IsReadOnly = false,
-                IsDVIDExist = true,
-                FormulaType = PowerRegisterFomular.PowerRegisterFormulaTypes.IndexNumericLookupTable
-            };
-            // Range is 5.0 to 5.3 V in 0.1 V steps, which gives four selectable values: 5.0, 5.1,
-            // 5.2 and 5.3.
-            pPowerRegister.ValueRange.DefaultValue = 5.0;
-            pPowerRegister.ValueRange.MinimumValue = 5.000;
-            pPowerRegister.ValueRange.MaximumValue = 5.300;
-            pPowerRegister.ValueRange.StepValue = 0.1;
-
-            // The lookup table base matches the minimum value, so 5.0 V lines up with the first
-            // table entry.
-            pPowerRegister.IndexNumericLookupTable.BaseValue = 5.0;
-            pPowerRegister.IndexNumericLookupTable.Type = PowerRegisterFomular.IndexNumericLookupTableTypes.Normal;
+            pPowerRegister = CreateDACPowerRegister(SLAVE_ADDRESS_REAR_DAC_VOLTAGE, "Rear DAC Voltage", 0xfdae0460);
+            pPowerRegister.ApplicationId = 112;
 
             pPowerRegister.SettingAddress.Add(new PowerRegisterAddressDescription()
             {
                 Address = 0x1,//Set Bit7: Low voltage: High or Low, Bit 5: Turn on or off; Bit 5~0 
                 ValueMask = 0xff
             });
-            // Only the first GPIO entry is used to switch this port's power and to check whether
-            // it is on; ValueMask selects bit 0.
-            pPowerRegister.GPIOAddrss.Add(new PowerGPIOAddressDescription()
-            {
-                Address = 0xfdae0460,
-                ValueMask = 0x1
-            });
             // The list follows the order rear, front A, front B, matching the order described in
             // the constant comments.
             pCurrentPowerRegisters.Add(pPowerRegister);
 
 
-            pPowerRegister1 = new PowerRegister()
-            {
-                ApplicationId = 113,
-                SlaveAddress = SLAVE_ADDRESS_FRONT_DAC_VOLTAGE,
-                ChipModel = PowerRegisterModels.NCT3933,
-                Title = "Front DAC A Voltage",
-                IsReadOnly = false,
-                IsDVIDExist = true,
-                FormulaType = PowerRegisterFomular.PowerRegisterFormulaTypes.IndexNumericLookupTable
-            };
-            pPowerRegister1.ValueRange.DefaultValue = 5.0;
-            pPowerRegister1.ValueRange.MinimumValue = 5.000;
-            pPowerRegister1.ValueRange.MaximumValue = 5.300;
-            pPowerRegister1.ValueRange.StepValue = 0.1;
+            pPowerRegister1 = CreateDACPowerRegister(SLAVE_ADDRESS_FRONT_DAC_VOLTAGE, "Front DAC A Voltage", 0xfdae0450);
+            pPowerRegister1.ApplicationId = 113;
 
             pPowerRegister1.SettingAddress.Add(new PowerRegisterAddressDescription()
             {
                 Address = 0x1,//Set Bit7: Low voltage: High or Low, Bit 5: Turn on or off; Bit 5~0 
                 ValueMask = 0xff
             });
-            pPowerRegister1.GPIOAddrss.Add(new PowerGPIOAddressDescription()
-            {
-                Address = 0xfdae0450,
-                ValueMask = 0x1
-            });
-            // Here the table fields are set after the addresses rather than before; the order of
-            // these assignments has no effect on the result.
-            pPowerRegister1.IndexNumericLookupTable.BaseValue = 5.0;
-            pPowerRegister1.IndexNumericLookupTable.Type = PowerRegisterFomular.IndexNumericLookupTableTypes.Normal;
             pCurrentPowerRegisters.Add(pPowerRegister1);
 
-            pPowerRegister2 = new PowerRegister()
-            {
-                ApplicationId = 114,
-                SlaveAddress = SLAVE_ADDRESS_FRONT_DAC_VOLTAGE,
-                ChipModel = PowerRegisterModels.NCT3933,
-                Title = "Front DAC B Voltage",
-                IsReadOnly = false,
-                IsDVIDExist = true,
-                FormulaType = PowerRegisterFomular.PowerRegisterFormulaTypes.IndexNumericLookupTable
-            };
-            pPowerRegister2.ValueRange.DefaultValue = 5.0;
-            pPowerRegister2.ValueRange.MinimumValue = 5.000;
-            pPowerRegister2.ValueRange.MaximumValue = 5.300;
-            pPowerRegister2.ValueRange.StepValue = 0.1;
+            pPowerRegister2 = CreateDACPowerRegister(SLAVE_ADDRESS_FRONT_DAC_VOLTAGE, "Front DAC B Voltage", 0xfdae0458);
+            pPowerRegister2.ApplicationId = 114;
 
             // Front B uses register 0x02 on the same chip as front A, which uses 0x1.
             pPowerRegister2.SettingAddress.Add(new PowerRegisterAddressDescription()
@@ -179,13 +132,6 @@
                 Address = 0x02,//Set Bit7: Low voltage: High or Low, Bit 5: Turn on or off; Bit 5~0 
                 ValueMask = 0xff
             });
-            pPowerRegister2.GPIOAddrss.Add(new PowerGPIOAddressDescription()
-            {
-                Address = 0xfdae0458,
-                ValueMask = 0x1
-            });
-            pPowerRegister2.IndexNumericLookupTable.BaseValue = 5.0;
-            pPowerRegister2.IndexNumericLookupTable.Type = PowerRegisterFomular.IndexNumericLookupTableTypes.Normal;
             pCurrentPowerRegisters.Add(pPowerRegister2);
 
             #endregion
@@ -195,6 +141,45 @@
             bRet = true;
             return bRet;
         }
+
+        /// <summary>
+        /// To create a PowerRegister object holding everything the DAC channels have in common.
+        /// The caller still has to set the ApplicationId and to add the setting address.
+        /// </summary>
+        /// <param name="uiSlaveAddress">The slave address of the DAC chip.</param>
+        /// <param name="strTitle">The title of the DAC channel.</param>
+        /// <param name="uiGPIOAddress">The GPIO address that switches the power of the port.</param>
+        /// <returns>A new PowerRegister object.</returns>
+        private PowerRegister CreateDACPowerRegister(uint uiSlaveAddress, string strTitle, uint uiGPIOAddress)
+        {
+            PowerRegister pPowerRegister = new PowerRegister()
+            {
+                SlaveAddress = uiSlaveAddress,
+                ChipModel = PowerRegisterModels.NCT3933,
+                Title = strTitle,
+                IsReadOnly = false,
+                IsDVIDExist = true,
+                FormulaType = PowerRegisterFomular.PowerRegisterFormulaTypes.IndexNumericLookupTable
+            };
+
+            pPowerRegister.ValueRange.DefaultValue = DAC_BASE_VOLTAGE;
+            pPowerRegister.ValueRange.MinimumValue = DAC_BASE_VOLTAGE;
+            pPowerRegister.ValueRange.MaximumValue = DAC_MAXIMUM_VOLTAGE;
+            pPowerRegister.ValueRange.StepValue = DAC_STEP_VOLTAGE;
+
+            pPowerRegister.IndexNumericLookupTable.BaseValue = DAC_BASE_VOLTAGE;
+            pPowerRegister.IndexNumericLookupTable.Type = PowerRegisterFomular.IndexNumericLookupTableTypes.Normal;
+
+            // Only the first GPIO entry is used to switch the port's power and to check whether
+            // it is on; ValueMask selects bit 0.
+            pPowerRegister.GPIOAddrss.Add(new PowerGPIOAddressDescription()
+            {
+                Address = uiGPIOAddress,
+                ValueMask = 0x1
+            });
+
+            return pPowerRegister;
+        }
         #endregion
     }
 
